The in-hospital treatment print row only carries raw column values, so each piece of code that prints it has to interpret them again. A row with no print date looks as if it was printed in year 1, a missing application time has to be checked before it can be formatted, and a blank ward or bed name leaves stray spaces. The row itself should answer these questions: ward and bed as one line, application time as text, whether any symptoms, hobbies or goals are filled in, whether it is marked deleted, and when it was last printed, if ever. Existing properties and column mappings must stay as they are.

The class is a plain row today. Its header comment says it holds no logic, and the properties bear that out: each one is a bare getter and setter under a Column attribute. That is fine for loading data, but the row exists to be printed, and several of its values cannot go onto paper as they stand. Every place that prints it has to know the same small rules, and nothing in the class tells it what they are.

The print date is the clearest case. LastPrintDate is a plain DateTime, and its comment admits that it has no value that can stand for a null LASTPRINTDATE. If nothing fills the property, it holds default(DateTime), which is 1 January of year 1 at midnight. A form that writes it out shows a nonsense date, and a check such as "printed before today" answers yes for a treatment that was never printed.

The obvious repair is to make LastPrintDate nullable like AppTime. I decide against it, because any code that assigns the property to a DateTime or calls DateTime members on it directly would stop compiling. Moving the column to a second, nullable property has a similar cost: queries that filter on LastPrintDate would lose their mapping. So the property and its attribute stay, and a separate GetPrintedOn returns null for the default value and the stored date otherwise. With LastPrintDate unset, a reader gets 0001-01-01 00:00:00 from the property now and null from GetPrintedOn afterwards; with 2024-03-05 09:30 both give that same moment.

This does not settle what happens when the database really returns NULL. Some data layers throw when they put NULL into a non-nullable property, others leave the default in place. Which of the two applies here still has to be checked. GetPrintedOn helps only in the second case, and also when the object is built in code and the date is never set. I reword the comment on LastPrintDate to say just that, since it should no longer claim that nothing can represent the missing date.

I make all of these methods and not read-only properties. A mapper that walks the public properties could take an extra one for a column, and a NotMapped attribute helps only if the mapper honours it. Methods avoid the question entirely. The price is that they cannot be used inside a query that is translated to SQL; they belong on rows that are already loaded, which is where printing happens anyway. The header comment has to change too, because "holds no logic" would become false, and it is the natural place to explain why these are methods.

Ward and bed are separate strings, and either can be null or blank. With WardName "Ward 3" and BedName null, plain concatenation with a space gives "Ward 3 " with a trailing blank; with the ward missing and BedName "12" it gives " 12". GetBedLocation gives "Ward 3" and "12" for those rows, and "Ward 3 12" when both are present. The joining goes through a small private helper that skips blank parts and trims the rest, so padded column values do not widen the gap. When nothing is filled in, the result is an empty string and not null, which a form can write without a check.

AppTime is already nullable, so the information is there but awkward to use: AppTime.Value throws InvalidOperationException on an empty value, and a nullable has no ToString that takes a format. GetAppTimeText takes the format from its caller, because different forms may want only the date or also the time, and I have no ground for fixing one here. For 2024-03-05 09:30 and "yyyy-MM-dd" it returns "2024-03-05"; for a null AppTime it returns an empty string. A malformed format still raises FormatException when there is a time to format, which I leave alone because it is a mistake in the calling code.

MainSymptoms, Hobbies and Goals are free text, and a form would probably want to leave out that block when all three are empty. HasNarrative answers that through the same helper: if joining the three leaves any characters, something is filled in. A row with only "  " in Goals counts as empty, which is right for paper, where it would print as a heading over nothing.

IsDel is an int, and its comment already warns that readers compare a number. IsMarkedDeleted puts that comparison in one place and treats anything but zero as deleted. I am inferring that zero means a live row, as the name suggests, and the values the view delivers are worth confirming. I leave RecordState out, because nothing tells me what its numbers mean.

Tests can build the object directly without a database. They should pin the default and a real LastPrintDate, ward and bed with each side missing and with both missing, padded names, a null and a set AppTime, whitespace-only notes, and IsDel at 0 and 1. One more check is worthwhile: load a row through the real data layer and confirm that it ignores the methods and fills the columns as before.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the VIEW_INHOSTREATMENTPRINT database view onto a plain object through
  * data-annotation attributes. The Table attribute names the view, and each Column attribute binds
- * a property to the upper-case column named in it. The class holds no logic; whatever data layer
- * reads these attributes builds the object and fills its properties.
+ * a property to the upper-case column named in it. Whatever data layer reads these attributes
+ * builds the object and fills its properties. The methods beside the properties interpret a
+ * loaded row for printing; they are methods, not properties, so that no mapper takes them for
+ * columns.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -28,6 +30,14 @@
         [Column("ISDEL")]
         public int IsDel { get; set; }
 
+        /// <summary>
+        /// True when IsDel holds anything but zero.
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            return IsDel != 0;
+        }
+
         [Column("APPID")]
         public string AppID { get; set; }
 
@@ -49,6 +59,14 @@
         [Column("BEDNAME")]
         public string BedName { get; set; }
 
+        /// <summary>
+        /// Ward and bed name on one line; a blank name is left out.
+        /// </summary>
+        public string GetBedLocation()
+        {
+            return JoinFilled(WardName, BedName);
+        }
+
         [Column("APPDEPTID")]
         public string AppDeptID { get; set; }
 
@@ -57,6 +75,14 @@
 
         [Column("APPTIME")]
         public DateTime? AppTime { get; set; }
+
+        /// <summary>
+        /// AppTime in the given format, or an empty string when the row has no AppTime.
+        /// </summary>
+        public string GetAppTimeText(string format)
+        {
+            return AppTime.HasValue ? AppTime.Value.ToString(format) : string.Empty;
+        }
 
         [Column("APPDOCTORID")]
         public string AppDoctorID { get; set; }
@@ -76,14 +102,47 @@
         [Column("GOALS")]
         public string Goals { get; set; }
 
+        /// <summary>
+        /// True when at least one of MainSymptoms, Hobbies and Goals has text to print.
+        /// </summary>
+        public bool HasNarrative()
+        {
+            return JoinFilled(MainSymptoms, Hobbies, Goals).Length > 0;
+        }
+
         [Column("ITEMNAME")]
         public string ItemName { get; set; }
 
         /// <summary>
-        /// Unlike AppTime, this DateTime is not nullable, so it has no value that can stand for a
-        /// null LASTPRINTDATE in a row.
+        /// Unlike AppTime, this DateTime is not nullable. When nothing fills it, it keeps
+        /// default(DateTime), which GetPrintedOn reports as null.
         /// </summary>
         [Column("LASTPRINTDATE")]
         public DateTime LastPrintDate { get; set; }
+
+        /// <summary>
+        /// The last print date, or null when LastPrintDate was never filled.
+        /// </summary>
+        public DateTime? GetPrintedOn()
+        {
+            return LastPrintDate == default(DateTime) ? (DateTime?)null : LastPrintDate;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with single spaces and skips the blank ones.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            string line = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                line = line.Length == 0 ? part.Trim() : line + " " + part.Trim();
+            }
+            return line;
+        }
     }
 }
